The level-select menu can only be used by touch or mouse. There is no way to pick a level with a keyboard or controller, and the Android back key does nothing. Keyboard users should be able to move a visible highlight across the buttons, skipping locked levels and hidden buttons, and confirm with Enter, Space or the controller's main button. Escape or the back key should behave like the Back button. Once any choice starts leaving the scene, later clicks or key presses should be ignored, so that a single scene change follows from whichever choice came first.

Today the menu reacts only to tk2d click events. OnEnable subscribes `LevelBtnClick` to each level button's `OnClickUIItem` and plain handlers to the endless, quit, share, rank, shop and back buttons. Nothing reads `Input` anywhere, so on a desktop build or a device with a keyboard or controller the player cannot reach a level without pointing at it. On Android the hardware back key arrives as `KeyCode.Escape`, and it currently has no effect on this screen.

Adding key input also exposes an existing weakness in the handlers. `LevelBtnClick` disables only the button that was clicked, and `EndlessBtnClick` and `BackBtnClick` each disable only their own button. Here is what happens if the player clicks level 1 and then clicks endless during the one-second Mask fade. `curLevel` is 1, but `gameMode` is overwritten to `ENDLESS`, a second `Util.AlphaTo` runs on the Mask, and `ChangeScene(BFGame)` is called twice. The player asked for level 1 and gets endless mode. Quit skips the fade and changes scene at once, so it can race with a level fade already under way. With keys this would get easier still: press Enter, press an arrow, press Enter again. The navigation would be unsafe without one flag that every scene-leaving path sets and checks. I add `isTransitioning` for this. It is set at the start of the level, endless, quit and back paths, and each of those handlers returns early if it is already set. Share, rank and shop do not leave the scene, so they stay as they are.

A second reason for the flag comes from the unlock refresh. `SetUnlock` rewrites `levelBtns[b].enabled` for every open level, which re-enables a button that `LevelBtnClick` just disabled mid-fade. A per-button `enabled = false` is therefore not a reliable lock. The flag is. I keep the `btn.enabled = false` lines because they still stop tk2d from sending more clicks to that button, and I reword the level comment so it no longer claims the disable alone prevents a second transition.

For the navigation model, I build one ordered array `navItems` in Start. It holds the level buttons first, then endless, shop, share, rank, quit and back. Because the level buttons come first, a level's index in `levelBtns` equals its index in `navItems`, so choosing a level index as focus needs no translation. Right and Down move forward and Left and Up move back, wrapping at both ends. The real layout of the buttons is unknown to this class, so a grid model would be guesswork. A linear walk that wraps always reaches every button.

A button can take the highlight only if it is non-null, `enabled` and active in the hierarchy. Together these skip locked levels, because Start and `SetUnlock` set their `enabled` to false. They also skip `rankBtn`, which Awake hides with `SetActive(false)`, and a level button disabled after being pressed. `MoveFocus` steps up to `navItems.Length` times from the current index and stops at the first usable button. Starting from −1 it lands on index 0 going forward, or on the last index going back. If nothing is usable, the focus stays where it was.

For the highlight itself I scale the focused button's transform by `focusScale` (1.1) and restore the previous one to the scale captured when `navItems` was built. I prefer this to tinting a sprite. The buttons mix `tk2dSprite` and `tk2dSlicedSprite` children, and some have lock sprites, so a colour change would need per-button knowledge. A scale change works the same way on any `tk2dUIItem`. I set the scale directly rather than tweening it, so that rapid arrow presses never leave two tweens fighting over one transform.

Confirming goes through `ActivateFocus`, which compares the focused item with each named button and calls the matching existing handler. Anything else falls through to `LevelBtnClick(item)`, which already loops to find the index. This keeps a single code path per action, so sounds, the Mask fade, `curLevel` and the new guard behave the same whether the player clicks or presses Enter. I do not fake a tk2d click event because the handlers are already plain methods.

The initial focus goes to the newest open level rather than to the first button. That is the level a returning player most likely wants. `FocusDefault` computes `Mathf.Clamp(GlobalData.unLockNum, 1, levelBtns.Length) - 1` and uses it if that button is usable. Otherwise it clears the focus and walks forward from the start. The `levelBtns.Length > 0` check matters because with an empty array the clamp would yield −1.

The lock loop appears twice, once in Start and once in `SetUnlock` through `instance`. I move it into one instance method, `RefreshLevelLocks`, which both now call. The static `SetUnlock` can call it because it is in the same class. After updating the locks, the method also repairs the focus when `navItems` exists and the focus is −1 or sits on a button that is no longer usable. Start builds `navItems` first and then calls `RefreshLevelLocks`, so the first focus is chosen right after the locks are applied. If `SetUnlock` runs before Start, `navItems` is still null. The locks are applied as before, and the focus is picked once Start runs. The raise-only rule in `SetUnlock` and `SetReviveTimes` does not change.

`Update` does nothing when `isTransitioning` is set or `navItems` is null. It also waits while `hintBG` is active, because `ShowHint` activates that cover and `CloseHint` deactivates it about three and a half seconds later. During that time the highlight would be moving behind an overlay. Escape and `JoystickButton1` call `BackBtnClick`. Arrows move the focus. Return, KeypadEnter, Space and `JoystickButton0` confirm. Only `GetKeyDown` is used, so holding a key does not repeat.

Take a fresh install, where `unLockNum` is 1, with three level buttons. Today, pressing Enter does nothing. With the change, the highlight starts on button 0, and Enter runs `LevelBtnClick(levelBtns[0])`, which sets `curLevel` to 1 and starts the fade. A second Enter or a click on endless during that fade now returns immediately, and `gameMode` stays `LEVEL`. With `unLockNum` 2, the clamp gives index 1, so the highlight starts on the second level. Right skips the locked third level at index 2 and lands on endless at index 3. Left from index 0 wraps to the back button at the last index.

Some things still need checking. Escape is not aware of the shop panel. If `ShopMgr.instance.ShowPanel()` opens an overlay, Escape and the arrows probably still act on the menu behind it, and the shop may need to claim the key first. Callers keep working unchanged. `ShopMgr` calls `SetUnlock(3)` and `SetReviveTimes(int.MaxValue)` and gets the same stored values and lock state, and the example host scene only assigns public fields, none of which are renamed.

A test should pin down several things. The initial focus for `unLockNum` 1, 2 and above the button count. Locked levels and the hidden rank button are skipped. Wrapping works in both directions. After one level click, a second level click, an endless click and a quit call leave `gameMode`, `curLevel` and the number of `ChangeScene` calls unchanged. Calling `SetUnlock` before Start leaves the focus unset until Start runs.

The class header comment gains a sentence about keyboard and controller use and about one transition at a time, so that it keeps describing everything the class does.

@@ -5,6 +5,10 @@
  * opaque first. Share, rank and shop clicks call the SDK, the leaderboard and the shop panel. The
  * static SetUnlock and SetReviveTimes persist progress to PlayerPrefs and, through the static
  * instance, refresh which level buttons are open.
+ * The menu can also be driven from a keyboard or controller: the arrow keys move a highlight over
+ * the usable buttons, Enter, Space or the controller's first button presses the highlighted one,
+ * and Escape (the Android back key) acts as the Back button. Once a choice starts leaving the
+ * scene, every later click or key press is ignored, so only one scene change happens.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +64,25 @@
     public AudioClip bg;
     private string info = string.Empty;
 
+    // Keyboard and controller navigation.
+    /// <summary>
+    /// Buttons the highlight can visit, in the order the arrow keys walk through them: the level
+    /// buttons first, so a level index is also its index here, then endless, shop, share, rank,
+    /// quit and back.
+    /// </summary>
+    private tk2dUIItem[] navItems;
+    private Vector3[] navBaseScales;
+    /// <summary>
+    /// Index into navItems of the highlighted button, or -1 when nothing is highlighted.
+    /// </summary>
+    private int focusIndex = -1;
+    private const float focusScale = 1.1f;
+    /// <summary>
+    /// Set once a click or key press starts leaving the scene; later clicks and key presses are
+    /// ignored so only one transition runs.
+    /// </summary>
+    private bool isTransitioning;
+
     void Awake() {
         instance = this;
         Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -114,13 +137,122 @@
             Mask.GetComponent<tk2dSlicedSprite>().color = color;
         });
 
+        BuildNavItems();
+        RefreshLevelLocks();
+    }
+
+    void Update() {
+        if (isTransitioning || navItems == null) {
+            return;
+        }
+        // The first-run hint covers the menu; keys wait until CloseHint has hidden it.
+        if (hintBG.activeSelf) {
+            return;
+        }
+        // Escape is also what the Android back key sends.
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1)) {
+            BackBtnClick();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+            MoveFocus(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) {
+            MoveFocus(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
+            || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0)) {
+            ActivateFocus();
+        }
+    }
+
+    private void BuildNavItems() {
+        tk2dUIItem[] others = { endlessBtn, shopBtn, shareBtn, rankBtn, quitBtn, backBtn };
+        navItems = new tk2dUIItem[levelBtns.Length + others.Length];
+        levelBtns.CopyTo(navItems, 0);
+        others.CopyTo(navItems, levelBtns.Length);
+        navBaseScales = new Vector3[navItems.Length];
+        for (int i = 0; i < navItems.Length; i++) {
+            navBaseScales[i] = navItems[i] != null ? navItems[i].transform.localScale : Vector3.one;
+        }
+    }
+
+    private void RefreshLevelLocks() {
         // Button b is open when unLockNum > b. With unLockNum 2, buttons 0 and 1 are enabled with
         // their lock sprites hidden, and button 2 stays locked. levelLockSprites needs at least as
         // many entries as levelBtns.
-        for(int b = 0; b <levelBtns.Length; b++)
+        for (int b = 0; b < levelBtns.Length; b++)
         {
             levelLockSprites[b].GetComponent<Renderer>().enabled = GlobalData.unLockNum > b ? false : true;
             levelBtns[b].enabled = GlobalData.unLockNum > b ? true : false;
+        }
+        // Before Start has built navItems there is nothing to highlight yet.
+        if (navItems != null && (focusIndex < 0 || !IsNavigable(navItems[focusIndex]))) {
+            FocusDefault();
+        }
+    }
+
+    private void FocusDefault() {
+        // Prefers the newest open level: with unLockNum 2 the highlight starts on button 1.
+        if (levelBtns.Length > 0) {
+            int newest = Mathf.Clamp(GlobalData.unLockNum, 1, levelBtns.Length) - 1;
+            if (IsNavigable(levelBtns[newest])) {
+                SetFocus(newest);
+                return;
+            }
+        }
+        SetFocus(-1);
+        MoveFocus(1);
+    }
+
+    private bool IsNavigable(tk2dUIItem item) {
+        return item != null && item.enabled && item.gameObject.activeInHierarchy;
+    }
+
+    private void MoveFocus(int step) {
+        // Walks in the direction of step, wrapping at both ends, and stops on the first usable
+        // button; from -1 it starts at the first button going forward or the last going back.
+        int count = navItems.Length;
+        int start = focusIndex < 0 ? (step > 0 ? -1 : 0) : focusIndex;
+        for (int n = 1; n <= count; n++) {
+            int next = ((start + step * n) % count + count) % count;
+            if (IsNavigable(navItems[next])) {
+                SetFocus(next);
+                return;
+            }
+        }
+    }
+
+    private void SetFocus(int index) {
+        if (focusIndex >= 0 && navItems[focusIndex] != null) {
+            navItems[focusIndex].transform.localScale = navBaseScales[focusIndex];
+        }
+        focusIndex = index;
+        if (focusIndex >= 0) {
+            navItems[focusIndex].transform.localScale = navBaseScales[focusIndex] * focusScale;
+        }
+    }
+
+    private void ActivateFocus() {
+        if (focusIndex < 0 || !IsNavigable(navItems[focusIndex])) {
+            return;
+        }
+        tk2dUIItem item = navItems[focusIndex];
+        if (item == endlessBtn) {
+            EndlessBtnClick();
+        } else if (item == shopBtn) {
+            ShopBtnClick();
+        } else if (item == shareBtn) {
+            ShareBtnClick();
+        } else if (item == rankBtn) {
+            RankBtnClick();
+        } else if (item == quitBtn) {
+            QuitBtnClick();
+        } else if (item == backBtn) {
+            BackBtnClick();
+        } else {
+            // Anything else is a level button; LevelBtnClick finds its index itself.
+            LevelBtnClick(item);
         }
     }
 	private void WriteIcon(){
@@ -195,25 +327,27 @@
         // is picked up on the next load.
         if (instance != null)
         {
-            for (int b = 0; b < instance.levelBtns.Length; b++)
-            {
-                instance.levelLockSprites[b].GetComponent<Renderer>().enabled = GlobalData.unLockNum > b ? false : true;
-                instance.levelBtns[b].enabled = GlobalData.unLockNum > b ? true : false;
-            }
+            instance.RefreshLevelLocks();
         }
         
     }
 
     private void LevelBtnClick(tk2dUIItem btn) {
+        // Another button or key already started leaving the scene.
+        if (isTransitioning) {
+            return;
+        }
         for(int a=0;a<levelBtns.Length;a++)
         {
             if(btn == levelBtns[a])
             {
+                isTransitioning = true;
                 GlobalData.gameMode = GameModel.LEVEL;
                 // Button index a maps to level a + 1, so the first button starts level 1.
                 GlobalData.curLevel = a+1;
-                // The scene changes only after the Mask fades to opaque over one second; disabling
-                // the button keeps it from firing again during the fade.
+                // The scene changes only after the Mask fades to opaque over one second;
+                // isTransitioning keeps any button from starting a second change during the fade,
+                // and disabling the button stops tk2d sending it more clicks.
                 Util.AlphaTo(Mask.gameObject, 0f, 1f, 1f, delegate () {
                     MonoSingleton<GameSceneMgr>.Instance.ChangeScene(GameSceneMgr.SceneEnum.BFGame);
                 });
@@ -226,6 +360,10 @@
         
     }
     void EndlessBtnClick() {
+        if (isTransitioning) {
+            return;
+        }
+        isTransitioning = true;
         GlobalData.gameMode = GameModel.ENDLESS;      
         Util.AlphaTo(Mask.gameObject, 0f, 1f, 1f, SwitchScene);
         GameSoundMgr.Instance.PlayBtnSound();
@@ -237,6 +375,10 @@
     }
 
     void QuitBtnClick() {
+        if (isTransitioning) {
+            return;
+        }
+        isTransitioning = true;
         Debug.Log("Quit Game");
         MonoSingleton<GameSceneMgr>.Instance.ChangeScene(GameSceneMgr.SceneEnum.start);
     }
@@ -260,6 +402,10 @@
     }
 
     void BackBtnClick() {
+        if (isTransitioning) {
+            return;
+        }
+        isTransitioning = true;
         Debug.Log("JumpBtnClick");
         // Reset to transparent black before fading in over 0.5 s, so the screen turns dark rather
         // than the white used in Start.
